The stream cache gives callers no way to forget a part's stream. A stream that is added but never opened stays open for as long as the cache lives. A second Add for the same part is never used. Callers need a way to drop a part's stream safely, including while readers still hold it.

The cache keeps a linear list of CacheEntry objects. The only way an entry leaves the list is through Release, once RefCount drops to zero. RefCount rises only when a CachedStream is made in OpenStream. An entry created by Add but never opened therefore stays in the list, and its stream stays open. Since GetStreamData(MimePart) returns the first match, calling Add again for the same part adds a second entry that no lookup ever reaches. Callers follow a "Contains, else Add, then OpenStream" pattern and have no way to replace or discard what they stored.

I want a public Remove(MimePart) that returns whether the part had a stream. I cannot simply take the entry out of the list, because CachedStream.Close calls Release(inner). Release finds the entry by stream. If the entry were gone, Release would find nothing and the shared stream would never be closed. So Remove marks the entry with a new Removed flag. If RefCount is already zero, Remove deletes the entry and closes the stream at once. Otherwise the entry stays in the list so that the existing Release logic closes it when the last reader goes. GetStreamData(MimePart) skips removed entries. That makes Contains false and OpenStream null for the part until a new Add. A fresh Add then becomes the match, instead of an unreachable duplicate. The by-stream lookup does not skip removed entries, so outstanding readers still release correctly.

Here are two examples. Add(p, s) followed by Remove(p) today has no equivalent, and s stays open. With the change, s is closed immediately and Contains(p) is false. With Add(p, s), OpenStream(p) gives RefCount 1. Then Remove(p) leaves s open and Contains(p) false. Closing the reader brings RefCount to 0, and Release deletes the entry and closes s. A second Remove(p) returns false. Nothing changes for callers that never use Remove, because Removed defaults to false.

A test should pin down four things. Removing an unopened part closes its stream. Removing an opened part keeps the stream readable until the wrapper closes. After Remove, Contains is false and OpenStream returns null. A re-Add after Remove is what OpenStream then serves.

@@ -70,11 +70,11 @@
 		private CacheEntry GetStreamData(MimePart mp)
 		{
 			// Parts are matched by reference, and the first matching entry wins if a part was
-			// added twice.
+			// added twice; entries dropped by Remove are skipped.
 			foreach(CacheEntry sd in data)
 			{
 				// check match
-				if(sd.Part == mp)
+				if(sd.Part == mp && !sd.Removed)
 					return sd;
 			}
 			return null;
@@ -133,6 +133,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the stream held for a mime part so that a fresh one can be added; the stream
+		/// is closed now if nobody reads it, otherwise when the last CachedStream closes
+		/// </summary>
+		/// <param name="mp">the mime part to forget</param>
+		/// <returns>true if the part had a stream</returns>
+		public bool Remove(MimePart mp)
+		{
+			CacheEntry sd = GetStreamData(mp);
+			if(sd == null)
+				return false;
+
+			sd.Removed = true;
+			if(sd.RefCount == 0)
+			{
+				data.Remove(sd);
+				sd.Stream.Close();
+			}
+			return true;
+		}
+
 		#region private class that wraps a mimePart to stream association and count
 		/// <summary>
 		/// The class that holds the stream data
@@ -142,6 +163,7 @@
 			public MimePart Part;
 			public Stream Stream;
 			public int RefCount;
+			public bool Removed;
 
 			public CacheEntry(MimePart mimepart, Stream stream)
 			{
